The employee attendance pie chart handles its present, absent and holiday counts in three near-identical blocks, and each count is converted from text twice. Collapse this so each count is read once and every slice is built the same way. The chart JSON and the errors must not change.

In `GenerateEmpAttPieChart`, the count string from `GetEmpAttendDetailsCount` is split into `vResult`. Three copied blocks then each call `Convert.ToInt32` on one part to test it against zero. If the count is non-zero, the block converts the same part again for the slice's `y`. The footer converts all three parts a third time. The blocks differ only in index, label and colour. That is easy to get out of step, for example by giving a slice the wrong index or colour, or by fixing the zero rule in one block and not the others.

I will hold the labels and colours in two parallel arrays in the same order as the count string. One loop converts each part once into a `vCounts` array and adds the slice only when the count is non-zero. The footer then reads `vCounts[0]`, `vCounts[1]` and `vCounts[2]` instead of converting again. A private helper method would also work, but it would add a third place to the class for something local to this method. A loop keeps the rule in one spot, and `Param` stays in use as it is declared today.

Behaviour must stay exactly the same. The loop converts and adds in the same order as before, so a bad or missing part throws the same exception at the same point. A part that is not a number gives a `FormatException`. With fewer than three parts, indexing past the end still throws when that index is reached. In both cases the catch still returns the Result/Error shape. Each slice keeps its keys in the same order: label, y, color. For a count string of "5,2,0", both old and new code produce a Present slice with y 5 and an Absent slice with y 2, omit Holiday, and give a footer of Present 5, Absent 2, Holiday 0. For "0,0,4", both produce only a Holiday slice with y 4.

A test should pin down the JSON for an all-zero string (empty `dataPoints` and zero footer counts), for a mixed string like the one above, and the error JSON for a two-part string.

@@ -547,29 +547,20 @@
 
                 // Zero counts are left out so the pie has no empty slices. The footer still
                 // reports all three counts, zeros included.
-                if (Convert.ToInt32(vResult[0]) != 0)
-                {
-                    Param = new Dictionary<string, object>();
-                    Param.Add("label", "Present");
-                    Param.Add("y", Convert.ToInt32(vResult[0]));
-                    Param.Add("color", "#2cd4b3");
-                    dataPoints.Add(Param);
-                }
-                if (Convert.ToInt32(vResult[1]) != 0)
-                {
-                    Param = new Dictionary<string, object>();
-                    Param.Add("label", "Absent");
-                    Param.Add("y", Convert.ToInt32(vResult[1]));
-                    Param.Add("color", "#ff6448");
-                    dataPoints.Add(Param);
-                }
-                if (Convert.ToInt32(vResult[2]) != 0)
-                {
-                    Param = new Dictionary<string, object>();
-                    Param.Add("label", "Holiday");
-                    Param.Add("y", Convert.ToInt32(vResult[2]));
-                    Param.Add("color", "#6695ed");
-                    dataPoints.Add(Param);
+                string[] vLabels = { "Present", "Absent", "Holiday" };
+                string[] vColors = { "#2cd4b3", "#ff6448", "#6695ed" };
+                int[] vCounts = new int[vLabels.Length];
+                for (int i = 0; i < vLabels.Length; i++)
+                {
+                    vCounts[i] = Convert.ToInt32(vResult[i]);
+                    if (vCounts[i] != 0)
+                    {
+                        Param = new Dictionary<string, object>();
+                        Param.Add("label", vLabels[i]);
+                        Param.Add("y", vCounts[i]);
+                        Param.Add("color", vColors[i]);
+                        dataPoints.Add(Param);
+                    }
                 }
 
                 Dictionary = new Dictionary<string, object>();
@@ -590,9 +581,9 @@
 
                 Dictionary<string, object> Footer = new Dictionary<string, object>();
                 Footer.Add("FooterFor", WGSetting["Title"]);
-                Footer.Add("Present", Convert.ToInt32(vResult[0]));
-                Footer.Add("Absent", Convert.ToInt32(vResult[1]));
-                Footer.Add("Holiday", Convert.ToInt32(vResult[2]));
+                Footer.Add("Present", vCounts[0]);
+                Footer.Add("Absent", vCounts[1]);
+                Footer.Add("Holiday", vCounts[2]);
                 Footer.Add("EmpName", vUserName);
                 Footer.Add("EmpDesId", vDesId);
                 Footer.Add("EmpDesName", vDesName);
